RTF lets the entries of a font table stand directly in the table group, without braces around each font, as in {\fonttbl\f0\fswiss First;\f1\froman Second;}. Today such entries never reach the owner's FontTable, because only entries with a group of their own are loaded. Text that refers to those font ids then has no font to resolve to. Please load unbraced entries, theme-font ones included, just like braced ones, also when a table mixes both forms, and stop treating them as stray content of the table. Tables in which every entry is braced must load exactly as they do now.

The font table is loaded by visiting the children of the "fonttbl" group. The action for that key calls VisitChildrenOfGroup with null for all three callbacks, and the real work hangs on the child groups: each plain "f" group and each theme-font group goes to FontInterpreter.LoadFont, whose callback writes the finished font into the table. That works as long as every font has braces of its own.

RTF does not require those braces. A font entry may sit directly in the table group, as a run of tags followed by the name. In that shape there is no child group to dispatch on. The children are bare tags and text, CreateTagActionMap returns an empty dictionary, and no text callback is passed, so nothing stores the font. The base class probably either ignores such tags or reports them as unsupported. Neither puts a font into the table.

Take {\fonttbl\f0\fswiss First;\f1\froman Second;}. The children of the table are the tag fonttbl, the tag f with value 0, the tag fswiss, the text "First;", then f with value 1, froman and the text "Second;". Under the present lines none of them is a font group, so neither id 0 nor id 1 is stored. Under the new lines the visited table holds the fonttbl tag and two groups, one with f, fswiss and "First;" and one with f, froman and "Second;". Both then take the route of any braced "f" group.

The obvious alternative is to fill the empty tag map with an action for "f" and collect family, charset and name as they come by. I decide against it. It would repeat in this class what FontInterpreter already does for a group, and it would need state on an instance that is reused per thread, with a final flush once the last entry ends. The header comment says that the class keeps no state of its own, and I want that to stay true.

So I normalise the shape instead. WrapLooseEntries takes the table group and returns one in which each loose entry has its own group, and the existing visit runs over the result. The group type comes from the Itenso.Rtf model, the library whose interfaces this file already uses. The elements themselves are not copied or altered, only placed in a new parent, and the parsed input group is left untouched. Because everything lives in local variables, thread reuse raises no new question.

The delicate part is knowing where an entry starts. A new one begins at a font keyword when no entry is open, or when the open entry already has its name. The second condition matters for theme fonts, where a keyword such as flomajor comes before the f tag of the same font. In \flomajor\f31500 First; the first keyword opens the entry, and the f tag joins it because no name has been read yet. Splitting at every f tag would leave a group with only flomajor in it and store the font without its theme keyword.

I do not end an entry at the semicolon. Starting at the next keyword after a name gives the same split for well-formed input, and it still separates \f0 First\f1 Second; where a terminator is forgotten. It also keeps a subgroup that stands between the name and the semicolon, such as an alternative name, with the font it belongs to. Only text with something other than white space counts as the name, so an extra space between flomajor and f does not tear the entry apart.

Mixed tables need one more rule. A child group whose destination is itself a font keyword always closes the open loose entry and goes straight into the table. For {\fonttbl\flomajor\f31500 First;{\f1 Second;}} the present lines can only pick up the braced font with id 1. With the new lines the table holds a flomajor group, followed by the f group exactly as it was parsed, so both are handed on, in document order. If an id occurs twice, the later entry is still the one processed last.

To decide what a font keyword is, I ask the group action map itself rather than keep a second list of theme names. Every key there except the table's own is an entry keyword, so a key added later is recognised in loose form as well. That exception is why the table keyword becomes a constant shared by the map and the check. A group's destination may be null when it does not begin with a tag, and a dictionary lookup with null throws, so the check tests for that first.

For tables that are fully braced I want no risk at all. If no loose entry turns up, the method returns the group it was given, and VisitChildrenOfGroup gets the same object with the same arguments as today. The cost is one extra pass over the direct children and a short-lived container, which is small for a font table.

The entry point keeps its signature. RichTextDocumentInterpreter maps "fonttbl" to LoadFontTable with itself and the group, and that call still compiles and means the same. What a caller can notice is that FontTable now has entries for loose fonts. If the base class does signal unsupported content for bare tags, that signal also goes away for these entries at table level; I still have to check this in InterpreterBase.

Tests should pin down the two-font loose table with ids 0 and 1, a loose theme entry stored under its f value, and the mixed table with both fonts present. A loose entry with a subgroup before its semicolon should yield one font, and one with a missing semicolon should not swallow its successor. A fully braced table should give the same FontTable as before. The most telling check loads the same fonts once braced and once loose and compares the two tables.

@@ -2,8 +2,10 @@
  * Walks an RTF font table group and stores every font entry in the owner's FontTable, keyed by
  * font id. The "fonttbl" group's children are visited by this interpreter. Each plain "f" group
  * and each theme-font group is handed to FontInterpreter.LoadFont, whose callback writes the
- * finished font into the table. A thread-static instance per thread is reused through LoadGroup,
- * and the class keeps no state of its own beyond the owner link set up by the base.
+ * finished font into the table. Entries that stand in the table without braces of their own are
+ * wrapped into such groups first, so that they take the same path. A thread-static instance per
+ * thread is reused through LoadGroup, and the class keeps no state of its own beyond the owner
+ * link set up by the base.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     [ThreadStatic]
     private static FontTableInterpreter _instance;
+
+    /// <summary>
+    /// Destination of the table group. All other keys of the group action map start a font entry.
+    /// </summary>
+    private const string FontTableKeyword = "fonttbl";
 
     private static readonly Dictionary<string, Action<FontTableInterpreter, Itenso.Rtf.IRtfGroup>>
       _groupActionMap = CreateGroupActionMap();
@@ -42,6 +49,57 @@
       base.Initialize(owner);
     }
 
+    /// <summary>
+    /// Gives every font entry a group of its own. RTF allows entries to stand directly in the
+    /// table, e.g. {\fonttbl\f0\fswiss First;\f1\froman Second;}. A table without such entries
+    /// is returned as it is.
+    /// </summary>
+    private static Itenso.Rtf.IRtfGroup WrapLooseEntries(Itenso.Rtf.IRtfGroup tableGroup)
+    {
+      Itenso.Rtf.Model.RtfGroup table = new Itenso.Rtf.Model.RtfGroup();
+      Itenso.Rtf.Model.RtfGroup entry = null;
+      bool entryHasName = false;
+      bool anyWrapped = false;
+
+      foreach (Itenso.Rtf.IRtfElement element in tableGroup.Contents)
+      {
+        Itenso.Rtf.IRtfGroup childGroup = element as Itenso.Rtf.IRtfGroup;
+        Itenso.Rtf.IRtfTag tag = element as Itenso.Rtf.IRtfTag;
+        Itenso.Rtf.IRtfText text = element as Itenso.Rtf.IRtfText;
+
+        if (childGroup != null && IsFontKeyword(childGroup.Destination))
+        {
+          // A braced entry ends the loose one before it.
+          entry = null;
+        }
+        else if (tag != null && IsFontKeyword(tag.Name) && (entry == null || entryHasName))
+        {
+          // Without a name so far, the tag belongs to the open entry, as in \flomajor\f31500.
+          entry = new Itenso.Rtf.Model.RtfGroup();
+          entryHasName = false;
+          anyWrapped = true;
+          table.WritableContents.Add(entry);
+        }
+
+        if (entry == null)
+        {
+          table.WritableContents.Add(element);
+          continue;
+        }
+
+        entry.WritableContents.Add(element);
+        if (text != null && text.Text.Trim().Length > 0)
+          entryHasName = true;
+      }
+
+      return anyWrapped ? table : tableGroup;
+    }
+
+    private static bool IsFontKeyword(string name)
+    {
+      return name != null && name != FontTableKeyword && _groupActionMap.ContainsKey(name);
+    }
+
     public override void OnUnsupportedContentDetected()
     {
       _owner.OnUnsupportedContentDetected();
@@ -57,8 +115,9 @@
       return new Dictionary<string, Action<FontTableInterpreter, Itenso.Rtf.IRtfGroup>>()
              {
                {
-                 "fonttbl",
-                 (i, g) => i.VisitChildrenOfGroup(g, (Action) null, (Action) null, (Action<string>) null, true)
+                 FontTableKeyword,
+                 (i, g) => i.VisitChildrenOfGroup(
+                   WrapLooseEntries(g), (Action) null, (Action) null, (Action<string>) null, true)
                },
                {
                  "f",
@@ -101,9 +160,14 @@
 
     private static Dictionary<string, Action<FontTableInterpreter, Itenso.Rtf.IRtfTag>> CreateTagActionMap()
     {
+      // Loose font tags are wrapped into groups before the visit, so no tag needs an action here.
       return new Dictionary<string, Action<FontTableInterpreter, Itenso.Rtf.IRtfTag>>();
     }
 
+    /// <summary>
+    /// Loads the fonts of the table group into the owner's FontTable, whether or not an entry
+    /// has braces of its own.
+    /// </summary>
     public static void LoadFontTable(RichTextDocumentInterpreter owner, Itenso.Rtf.IRtfGroup group)
     {
       // Entry point for the table group, which runs on this thread's instance.
